Building a certificate request reads four security values from the connected device, one after another, and the caller hears nothing until all of them are in or something fails. A service or production screen cannot show which value is being fetched, nor tell at which value a slow device has stalled. Let callers of both the in-production and the in-service request optionally be told, before each value is read, which one is next. Callers who do not ask for this must keep getting exactly the same results, read order and errors as today.

Today both request methods on LolaCertificateHandler take only a channel, create a CertificateRequestInfo, call ReadBaseInfo and return the finished object. Inside ReadBaseInfo, ext.ReadLolaInfo is called four times in a row: for LolaSecurityCloudAesKey, LolaSecurityCloudIndex, LolaSecurityHiId and LolaSecurityChallenge. Each call goes to the connected device, so each is probably a round trip that can take noticeable time. From outside, the four reads look like one opaque step.

The caller cannot work around that. The info object is created inside the request method and only handed back at the end, so polling its properties is not possible while the reads run. When the device hangs on the third value, a screen can only show that the request is running. The knowledge of which kind is being read exists only inside ReadBaseInfo, so the notification has to start there.

I pass an optional System.Action of LolaInfoKind down from the request methods. LolaInfoKind is already the vocabulary of these reads, so reporting it needs no new enum and no percentage that would pretend the four reads take equal time. An event on LolaCertificateHandler is the obvious alternative, but the component keeps nothing between calls, and an event would mix up reports from two overlapping requests. A callback belongs to exactly one request.

The callback fires before a read, not after it. If a read stalls or throws, the last kind reported is then the one in trouble, which is what someone watching a screen wants to know. Reporting afterwards would leave them inferring the stalled value from the one that had finished. Since it runs synchronously on the calling thread, a handler that updates a user interface has to do its own marshalling; that should stay the caller's decision.

To avoid repeating the notification four times, I put it in a local delegate that calls beforeRead when there is one and then returns ext.ReadLolaInfo for node.Side and the given kind. A local delegate fits better than a private method here because it simply captures ext and node. The four reads keep their order and their targets, and the null check on the challenge still follows them.

Existing signatures stay and forward a null callback. I prefer that to an optional parameter on the existing methods, since assemblies already compiled against the one-argument form keep working without a rebuild. The in-service and in-production variants both gain the new form, as both run the same steps, and the remark saying so stays with the body it describes. The opening comment speaks of both public methods, which stops being accurate with four, so it needs new wording as well.

Take a device that answers everything and a callback that appends to a list. At present there is no way to pass one, and the caller learns only the final object. With the new form the list ends up as LolaSecurityCloudAesKey, LolaSecurityCloudIndex, LolaSecurityHiId, LolaSecurityChallenge, and the returned object is filled as before. If the device gives null for the challenge in Normal mode, the list still holds all four kinds, and then the same BlackboardException arrives with the text "Couldn't read challenge in Normal". A null channel throws ArgumentNullException with the list still empty.

A callback that throws deserves a decision too. I let its exception pass through: no further value is read, and the request method returns nothing. Someone calling ReadBaseInfo directly may then hold an object with only the values read so far, so the documentation says that. Tests should pin the sequence of kinds, that each report precedes its own read, that failed checks produce no report, that an exception thrown at the second kind prevents the second read, and that the forms without a callback make the same four reads.

@@ -2,9 +2,10 @@
  * Builds the data for a certificate request from the node that the channel's device has connected
  * on the channel's side. CertificateRequestInfo.ReadBaseInfo checks the channel, the device and
  * the node in a fixed order. It then reads Lola security values through the device's
- * ILolaEnabledDeviceExtension and assembles the unencrypted message and its length. Both public
- * methods of LolaCertificateHandler create a fresh CertificateRequestInfo and fill it this way, so
- * no state is shared between calls.
+ * ILolaEnabledDeviceExtension and assembles the unencrypted message and its length. Every public
+ * method of LolaCertificateHandler creates a fresh CertificateRequestInfo and fills it this way, so
+ * no state is shared between calls. A caller can pass a callback to be told of each Lola read
+ * before it starts.
  */
 namespace CyveZo.OperatingSystem.Dooku2.Controls
 {
@@ -28,6 +29,16 @@
         /// a partly filled object.
         /// </summary>
         public void ReadBaseInfo(Channel channel, Blackboard blackboard)
+        {
+            ReadBaseInfo(channel, blackboard, null);
+        }
+
+        /// <summary>
+        /// Reads the same values and calls beforeRead, if given, with the kind of each value just
+        /// before it is read. An exception from the callback is passed on and stops the reading;
+        /// the values read so far stay assigned.
+        /// </summary>
+        public void ReadBaseInfo(Channel channel, Blackboard blackboard, System.Action<LolaInfoKind> beforeRead)
         {
             if (channel == null)
                 throw new System.ArgumentNullException("channel");
@@ -66,13 +77,22 @@
             if (deviceId == null)
                 throw new BlackboardException("Couldn't read DeviceId in Normal/Dfu mode");
 
+            // Reporting before the read means that the last reported kind is the one that stalls
+            // or fails.
+            System.Func<LolaInfoKind, byte[]> read = kind =>
+            {
+                if (beforeRead != null)
+                    beforeRead(kind);
+                return ext.ReadLolaInfo(node.Side, kind);
+            };
+
             // These three values are stored as returned, null included; only the challenge below
             // is null-checked.
-            CloudAesBaseKeyVersion = ext.ReadLolaInfo(node.Side, LolaInfoKind.LolaSecurityCloudAesKey);
-            CloudKeyIndex = ext.ReadLolaInfo(node.Side, LolaInfoKind.LolaSecurityCloudIndex);
-            HiId = ext.ReadLolaInfo(node.Side, LolaInfoKind.LolaSecurityHiId);
+            CloudAesBaseKeyVersion = read(LolaInfoKind.LolaSecurityCloudAesKey);
+            CloudKeyIndex = read(LolaInfoKind.LolaSecurityCloudIndex);
+            HiId = read(LolaInfoKind.LolaSecurityHiId);
 
-            var challenge = ext.ReadLolaInfo(node.Side, LolaInfoKind.LolaSecurityChallenge);
+            var challenge = read(LolaInfoKind.LolaSecurityChallenge);
 
             if (challenge == null)
                 throw new BlackboardException(string.Format("Couldn't read challenge in {0}", mode));
@@ -108,8 +128,17 @@
         /// </exception>
         public ICertificateRequestInfo GetInProductionCertificateRequestInfo(Channel channel)
         {
+            return GetInProductionCertificateRequestInfo(channel, null);
+        }
+
+        /// <summary>
+        /// Gets the in production certificate request info and calls beforeRead, if given, with
+        /// the kind of each value just before it is read from the device.
+        /// </summary>
+        public ICertificateRequestInfo GetInProductionCertificateRequestInfo(Channel channel, System.Action<LolaInfoKind> beforeRead)
+        {
             var info = new CertificateRequestInfo();
-            info.ReadBaseInfo(channel, Blackboard);
+            info.ReadBaseInfo(channel, Blackboard, beforeRead);
             return info;
         }
 
@@ -126,10 +155,19 @@
         /// </exception>
         public ICertificateRequestInfo GetInServiceCertificateRequestInfo(Channel channel)
         {
+            return GetInServiceCertificateRequestInfo(channel, null);
+        }
+
+        /// <summary>
+        /// Gets the in service certificate request info and calls beforeRead, if given, with the
+        /// kind of each value just before it is read from the device.
+        /// </summary>
+        public ICertificateRequestInfo GetInServiceCertificateRequestInfo(Channel channel, System.Action<LolaInfoKind> beforeRead)
+        {
             // Runs the same steps as the production variant, so the result does not depend on
-            // which of the two methods is called.
+            // which of the two variants is called.
             var info = new CertificateRequestInfo();
-            info.ReadBaseInfo(channel, Blackboard);
+            info.ReadBaseInfo(channel, Blackboard, beforeRead);
             return info;
         }
     }
